Closing the send-dialog window and answering No leaves the send running. The same window is then reused, but it stays blocked for any other dialog until that send ends. The late result can also close the window under the user, or name whatever address is in the box by then.

Once closed, the window should be ready for another dialog at once. Sends left running should finish on their own, report the address they were started for, on failure too, and leave the window alone. At shutdown, the cancel question should cover every unfinished send.

The window keeps one sender in mail_sender and one flag, IsSending. OnClosing asks whether to cancel while IsSending is true. If the answer is No, closing carries on and is turned into Hide. The send survives, but so does everything that ties it to the window: the flag stays true and the field still points at the running sender. The main window creates a single instance and AppManager holds on to it, so the next dialog meets that same busy object.

The cause is that two facts share one piece of state. "A send is in progress somewhere" and "the window is occupied by a send" are the same only while the window stays open. After hiding they separate, and nothing in the code records that. The completion handler has the same blind spot. It always calls Close on success and always formats the success text from the current Address property, whatever the window is showing by then.

Take a concrete case. The user sends to address A, closes, answers No, and the window is reopened for another dialog with address B. Under the present lines IsSending is still true, so B cannot be sent yet. When the first send succeeds, the handler calls Close, the window disappears while the user is typing, and the message says the dialog went to B. With the new behaviour IsSending is false as soon as the window hides, B can be sent immediately, and A's success names A and leaves the window where it is.

I want each send to be its own small object holding the sender, the address it was started with and a callback. The window then holds a reference to the send it is occupied by and a list of those left in the background. Keeping the single field and merely clearing IsSending on hide would be shorter, but a second send would overwrite mail_sender. The first completion would then unsubscribe the wrong sender and null out the one still running.

The callback carries the send object itself, so I do not have to rely on what the event passes as its sender argument. The object subscribes its own method to SendCompleted with the same signature the window's handler has today, and it unsubscribes when the completion comes in. The marshalling to the UI thread stays in the window, with a synchronous Dispatcher.Invoke as now, so both the list and the field are only touched on one thread.

The moment at which a send moves to the background matters. The question in OnClosing is probably modal and pumps messages, so a send can finish while it is open. At present a success at that moment calls Close from inside closing, and WPF throws InvalidOperationException for that. If I move the send to the background before asking, its completion is handled as a background one, never reaches Close, and only reports its result. The closing already under way then hides the window as usual.

Moving it early has one cost. If base.OnClosing leaves e.Cancel set, the window stays open although its send has been taken away. In that branch I put the send back and raise IsSending again, but only when removing it from the background list succeeds. That removal doubles as the check that it is still running, so a send that finished during the question is not resurrected.

After the answer, I cancel only if the send is still in the list. This replaces the null check on mail_sender and serves the same purpose. Whether the user says Yes or No, the window is released at once. A cancelled send finishes in the background and shows nothing when its completion is marked Cancelled, as today. Making the user wait for the cancellation to come back before sending again would keep part of the problem alive.

Shutdown needs attention because clearing IsSending would otherwise silence the question for a send that is still running behind a hidden window. Today such a send is still asked about if the window is closed at that point. So when AppManager.Instance.IsShuttingDown is true, I go through all unfinished sends and ask about each with its own address. In an ordinary close only the send belonging to the window is asked about, because hiding does nothing to the others. I iterate over a copy, since completions and cancellations can change the list in the meantime.

On failure the window's own send keeps exactly the message it has now. A background failure cannot rely on that, because the user may be looking at a different dialog and the message there carries no address. I append the address on a new line after the existing text, which needs no new translated resource. I considered reopening the window with the failed dialog filled in, but popping it up over other work, or over a dialog already being prepared, is worse than a message that says which send failed.

Starting a send also needs a slightly different order. IsSending is now set before Send is called, because a completion raised synchronously from Send would otherwise clear the flag first and then have it set to true for good. If building or starting the sender throws, the catch block still traces the exception, then drops the reference and resets the flag. Should a sender dropped that way still raise a completion later, the handler finds it neither as the current send nor in the list and ignores it.

One thing still has to be checked outside this class: several EMailSender instances can now be active at the same time. Every send already gets a fresh instance with its own Address, Comment and DialogId, so it is probably fine, but whether the communication layer matches replies to the right sender deserves a look. Address, Comment, Dialog and IsSending keep their names and types, so the code that fills in the window needs no change.

A test should pin the state transitions rather than the layout. After closing with No, IsSending is false and a second send can start. If the first then succeeds, the window stays open and the text names the first address. If both are running and the first fails, the second is still tracked as the window's send and the failure text ends with the first address.

Three further cases are worth holding down. A success that arrives while the cancel question is open must neither throw nor lead to CancelAsync when the user then answers Yes. A Closing handler that vetoes must leave IsSending true if the send is still running, and false if it ended during the question. At shutdown with two background sends, there should be one question per send, and none for a send that finished while the earlier question was on screen.

@@ -4,10 +4,12 @@
  * completion and starts it. The completion handler marshals to the UI thread, clears the state,
  * and then either reports a failure or hides the window and reports success. Closing during a send
  * asks whether to cancel, and closing is turned into hiding unless the application is shutting
- * down, so one instance is reused. RestoreInterface and StoreInterface persist the window's
+ * down, so one instance is reused. A send still running when the window hides goes on in the
+ * background and reports its own result. RestoreInterface and StoreInterface persist the window's
  * position and size in Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -50,12 +52,49 @@
                                         new PropertyMetadata(false));
 
         /// <summary>
-        /// Non-null only from Send_Executed until the completion handler runs; OnClosing uses it to
-        /// cancel a running send.
+        /// The send that occupies the window; null whenever IsSending is false.
         /// </summary>
-        private EMailSender mail_sender = null;
+        private PendingSend current_send = null;
+
+        /// <summary>
+        /// Unfinished sends that no longer occupy the window because it was closed over them.
+        /// </summary>
+        private readonly List<PendingSend> background_sends = new List<PendingSend>();
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// One send together with the address it was started for, which stays the same when the
+        /// window is reused for another dialog.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            private readonly Action<PendingSend, AsyncCompletedEventArgs> completed;
+
+            public PendingSend(EMailSender sender,
+                               String address,
+                               Action<PendingSend, AsyncCompletedEventArgs> completed)
+            {
+                Sender = sender;
+                Address = address;
+                this.completed = completed;
+                Sender.SendCompleted += Sender_SendCompleted;
+            }
+
+            public EMailSender Sender { get; private set; }
+
+            public String Address { get; private set; }
+
+            private void Sender_SendCompleted(object sender, AsyncCompletedEventArgs e)
+            {
+                Sender.SendCompleted -= Sender_SendCompleted;
+                completed(this, e);
+            }
+        }
+
+        #endregion
 
         public SendDialogToMailWindow()
             : base()
@@ -67,20 +106,36 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // If the user answers No, nothing is cancelled and closing continues, so the window is
-            // hidden while the send goes on; its completion still arrives through the handler.
-            if (IsSending)
-            {
-                String message = String.Format(Properties.Resources.Message_CancelSendingDialogToAddress, Address);
+            // The send leaves the window before the question is asked: it may finish while the
+            // question is open, and Close must not be called on a window that is already closing.
+            PendingSend closing_send = current_send;
+            if (closing_send != null)
+            {
+                background_sends.Add(closing_send);
+                current_send = null;
+                IsSending = false;
+            }
+
+            // At shutdown every unfinished send is asked about, otherwise only the window's own.
+            // If the user answers No, nothing is cancelled and the send goes on.
+            foreach (PendingSend send in background_sends.ToArray())
+            {
+                Boolean is_asked = send == closing_send || AppManager.Instance.IsShuttingDown;
+                if (!is_asked || !background_sends.Contains(send))
+                {
+                    continue;
+                }
+
+                String message = String.Format(Properties.Resources.Message_CancelSendingDialogToAddress, send.Address);
                 MessageBoxResult result = Tools.ShowMessage(message,
                                                             Tools.AssemblyCompany,
                                                             MessageBoxButton.YesNo,
                                                             MessageBoxImage.Question,
                                                             MessageBoxResult.No);
 
-                if (result == MessageBoxResult.Yes && mail_sender != null)
-                {
-                    mail_sender.CancelAsync();
+                if (result == MessageBoxResult.Yes && background_sends.Contains(send))
+                {
+                    send.Sender.CancelAsync();
                 }
             }
 
@@ -95,6 +150,12 @@
 
                 // скрываем окно вместо закрытия
                 Hide();
+            }
+            else if (e.Cancel && closing_send != null && background_sends.Remove(closing_send))
+            {
+                // The window stays open, so its unfinished send occupies it again.
+                current_send = closing_send;
+                IsSending = true;
             }
         }
 
@@ -200,8 +261,8 @@
         public Boolean IsSending
         {
             get { return (Boolean)GetValue(IsSendingProperty); }
-            // The private setter means only Send_Executed and the completion handler change the
-            // sending state.
+            // The private setter means only Send_Executed, the completion handler and OnClosing
+            // change the sending state.
             private set { SetValue(IsSendingProperty, value); }
         }
 
@@ -229,7 +290,7 @@
                 // Dialog must be set and an authorized contact must exist before sending; if
                 // either is null the exception is traced by the catch below and IsSending stays
                 // false.
-                mail_sender = new EMailSender
+                EMailSender mail_sender = new EMailSender
                 {
                     Address = Address,
                     SenderId = AppManager.Instance.AuthorizedContact.Id,
@@ -237,36 +298,54 @@
                     DialogId = Dialog.Id
                 };
 
-                mail_sender.SendCompleted += mail_sender_SendCompleted;
+                // The state is set first, so a completion raised from within Send can clear it.
+                current_send = new PendingSend(mail_sender, Address, PendingSend_Completed);
+                IsSending = true;
                 mail_sender.Send();
-
-                IsSending = true;
             }
             catch (Exception err)
             {
                 EventTracer.TraceData(System.Diagnostics.TraceEventType.Error, 0, err);
-            }
-        }
-
-        private void mail_sender_SendCompleted(object sender, AsyncCompletedEventArgs e)
+                current_send = null;
+                IsSending = false;
+            }
+        }
+
+        private void PendingSend_Completed(PendingSend send, AsyncCompletedEventArgs e)
         {
             // Completion can arrive on a worker thread; Invoke runs the handler on the UI thread
             // synchronously, so the worker waits until the UI state has been updated.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(new AsyncCompletedEventHandler(mail_sender_SendCompleted), sender, e);
+                Dispatcher.Invoke(new Action<PendingSend, AsyncCompletedEventArgs>(PendingSend_Completed), send, e);
                 return;
             }
 
-            IsSending = false;
-            mail_sender.SendCompleted -= mail_sender_SendCompleted;
+            Boolean is_current = send == current_send;
+            if (is_current)
+            {
+                current_send = null;
+                IsSending = false;
+            }
+            else if (!background_sends.Remove(send))
+            {
+                // Send_Executed has already dropped this send because starting it failed.
+                return;
+            }
+
             // A cancelled send shows nothing; an error shows a failure message and leaves the
             // window open for another try; success hides the window and reports the address.
+            // A background send never touches the window, and its failure names the address.
             if (!e.Cancelled)
             {
                 if (e.Error != null)
                 {
-                    Tools.ShowMessage(Properties.Resources.Message_FailedToSendDialog,
+                    String error_message = Properties.Resources.Message_FailedToSendDialog;
+                    if (!is_current)
+                    {
+                        error_message += Environment.NewLine + send.Address;
+                    }
+                    Tools.ShowMessage(error_message,
                                       Tools.AssemblyProduct,
                                       MessageBoxButton.OK,
                                       MessageBoxImage.Error,
@@ -274,12 +353,15 @@
                 }
                 else
                 {
-                    Close();
+                    if (is_current)
+                    {
+                        Close();
+                    }
                     // The success message is queued with BeginInvoke, so it runs after this
-                    // handler returns and the window has already been hidden.
+                    // handler returns, when any Close above has already hidden the window.
                     Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        string message = string.Format(Properties.Resources.Message_SuccessSendDialog, Address);
+                        string message = string.Format(Properties.Resources.Message_SuccessSendDialog, send.Address);
                         Tools.ShowMessage(message, 
                                           Tools.AssemblyProduct, 
                                           MessageBoxButton.OK, 
@@ -287,8 +369,6 @@
                     }), DispatcherPriority.Normal);
                 }
             }
-            // Clearing the sender means a later OnClosing has no finished send to cancel.
-            mail_sender = null;
         }
 
         private void Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
